The investor picker hands back the trust accounts of one member per opening. When several rows are selected, confirming uses the first and silently drops the rest, so a user adding many investors must open, search and confirm again for each one. Callers should be able to ask, when creating the picker, for several members to be selectable at once. Confirming should then deliver the accounts of every selected member together in a single callback, in the order shown in the grid. Pickers created without asking for this must behave exactly as they do now.

The limit sits in confirmClk. It reads SelectedRows[0], takes that member's code and investor type, makes one queryAccount call and passes the resulting rows to addAction. Its own comment says that only the first selected row is used, even if several rows are selected. So a second selected row is not refused and causes no message; it just never reaches the caller. For someone filling a list of investors, that means one round of the dialog per member, and a wider selection that looks accepted but is not.

I make this a choice for the caller and not a new rule for everybody. Some callers probably want exactly one member, because the form also exposes a single code through MemCode and a single InvestorType. An optional last constructor parameter, isMultiSelect with a default of false, keeps existing source valid: a call such as new selectInvestorsForm("5", "", rows => picked = rows) still compiles and still gets one member's accounts. Putting it after isViewInvestorC also leaves positional arguments meaning what they mean today. Separately built assemblies that construct the form need a rebuild, since the constructor signature grows.

The grid has to allow the wider selection too. The styling helper runs in the constructor and may well set the selection behaviour itself, so I switch MultiSelect on after it, and only when the option is given. Without the option I leave the property alone, since forcing it to false could change how the grid feels today. For the same reason confirmClk cannot simply look at the number of selected rows to decide what to do: it has to remember what the caller asked for, hence a field.

The simplest approach would be to call addAction once per member inside a loop. I reject it because the delegate receives a whole list, and a caller that assigns it, as in rows => picked = rows, would keep only the last member. Collecting everything first and calling once fits the existing contract. It also means that if one account query throws halfway through, the caller has received nothing, not a partial set, and the dialog has not been given its OK result.

Order needs care. SelectedRows does not promise the order on screen, so in the new mode I sort by row index. Suppose it yields the row at index 4, member M04 with qualifying account T4, and then the row at index 2, member M02 with qualifying account T2. The present code queries M04 alone and delivers one row for T4. With the option on, M02 is queried first, then M04, and the delegate gets two rows, T2 followed by T4. With the option off, Take(1) still picks the first element that SelectedRows yields, so the result is again the single T4 row.

MemCode and InvestorType can hold only one value each. In the new mode they describe the topmost selected member, M02 in that example, which is at least predictable. The full answer is in the rows, each of which begins with its member's code. The comment on orgCode has to say this, and the file header should mention the mode as well.

A null accountList skips the delegate today while the dialog still ends with OK, whereas a non-null list with no qualifying account delivers an empty list. I keep that distinction by starting the collected rows as null and creating the list at the first member that has an accountList. If M02 returns null and M04 returns T4, the caller gets the T4 row; if both return null, the delegate is not called. Members are only gathered from the page currently bound, so a selection does not carry across paging.

Tests should pin down the default first: two rows selected without the option give one member's accounts. With the option, two rows selected from bottom to top should give one delegate call with rows in grid order, and MemCode equal to the upper row's code. A mix of null and non-null account lists, and a case where all are null, cover the rest.

@@ -5,7 +5,8 @@
  * binds the returned Member list to the grid. The pager and the query button both rebuild the
  * request from the text boxes, and only the query button starts again from the first page.
  * Confirming asks tempBondService for the selected member's accounts, keeps those whose roleTypes
- * contain "5", and passes one string row per kept account to the add delegate.
+ * contain "5", and passes one string row per kept account to the add delegate. With isMultiSelect
+ * it does this for every selected member and passes all their rows in a single call.
  */
 namespace Alnonex.Framework.AddIns
 {
@@ -25,8 +26,10 @@
     /// </summary>
     public class selectInvestorsForm : AddInFormBase
     {
-        /// <summary>
-        /// Assigned by confirmClk from the selected row and exposed through MemCode.
+        private bool isMultiSelect; //是否允许多选
+        /// <summary>
+        /// Assigned by confirmClk from the selected row, or from the topmost one when isMultiSelect
+        /// is on, and exposed through MemCode.
         /// </summary>
         private string orgCode;
         private string orgName;
@@ -70,7 +73,8 @@
         /// <param name="commFlag">我的会员、我的客户范围</param>
         /// <param name="addDelegate">添加</param>
         /// <param name="isViewInvestorC">是否显示投资者类别</param>
-        public selectInvestorsForm(string role, string commFlag, Action<List<List<string>>> addDelegate, bool isViewInvestorC = false)
+        /// <param name="isMultiSelect">是否允许多选</param>
+        public selectInvestorsForm(string role, string commFlag, Action<List<List<string>>> addDelegate, bool isViewInvestorC = false, bool isMultiSelect = false)
         {
             InitializeComponent();
 
@@ -90,6 +94,13 @@
             if (isViewInvestorC)
             {
                 hsDataGridView1.Columns["Column3"].Visible = true;
+            }
+
+            // Set after the grid is styled, and left alone when the caller does not ask for it.
+            this.isMultiSelect = isMultiSelect;
+            if (isMultiSelect)
+            {
+                hsDataGridView1.MultiSelect = true;
             }
 
             addAction = addDelegate;
@@ -225,17 +236,27 @@
                 return;
             }
 
-            // Only the first selected row is used, even if several rows are selected.
-            Member memInfo = this.hsDataGridView1.SelectedRows[0].DataBoundItem as Member;
-            orgCode = memInfo.memCode;
-
-            investorType = memInfo.investorType;
-
-            QuerymemertrustaccountResp queryAccountResp = tempBondService.queryAccount(orgCode);
-
-            // When accountList is null, the delegate is skipped but the dialog still ends with OK.
-            if (queryAccountResp.accountList != null)
-            {
+            // Without isMultiSelect only the first selected row is used, even if several rows are
+            // selected. With it every selected row is used, sorted by index because SelectedRows
+            // does not promise the order on screen.
+            IEnumerable<DataGridViewRow> selected = this.hsDataGridView1.SelectedRows.Cast<DataGridViewRow>();
+            selected = isMultiSelect ? selected.OrderBy(r => r.Index) : selected.Take(1);
+            List<Member> members = selected.Select(r => r.DataBoundItem as Member).ToList();
+            orgCode = members[0].memCode;
+
+            investorType = members[0].investorType;
+
+            // Stays null when every accountList is null. Then the delegate is skipped but the
+            // dialog still ends with OK.
+            List<List<string>> allRows = null;
+            foreach (Member memInfo in members)
+            {
+                QuerymemertrustaccountResp queryAccountResp = tempBondService.queryAccount(memInfo.memCode);
+                if (queryAccountResp.accountList == null)
+                {
+                    continue;
+                }
+
                 // Example: accounts A with roleTypes containing "5", B with roleTypes without it,
                 // and C with null roleTypes give a single row [memCode, memFullName,
                 // A.trustAccount, A.trustAccountName, investorType]. If nothing matches, the
@@ -244,10 +265,14 @@
                                                                       .Select(t => new List<string>() { memInfo.memCode, memInfo.memFullName, t.trustAccount, t.trustAccountName, memInfo.investorType })
                                                                       .ToList();
 
-                if (addAction != null)
-                {
-                    addAction(list);
-                }
+                allRows = allRows ?? new List<List<string>>();
+                allRows.AddRange(list);
+            }
+
+            // One call for all members, so a caller that stores the list keeps every row.
+            if (allRows != null && addAction != null)
+            {
+                addAction(allRows);
             }
 
             // When the form is shown with ShowDialog, setting DialogResult closes it and returns
